Filling a complete API metadata model does far more work than its result needs. For every instance, LoadComplete enumerates all neutral cultures of the platform to find one, and it goes through the user's domain role rights again for each field value and each reference field it checks. The cost grows with fields times rights and is paid again for every metadata in a list. Make this path cheaper, so that the rights are gone through once per call and the platform's cultures are not enumerated for each instance. The resulting models must stay the same, including field order and the culture chosen.

LoadComplete fills one ApiMetadataModel, and the program keeps these models in a List inside a metadata list model. So the method probably runs once per entry when a list is answered, and anything wasteful inside it is multiplied by the length of that list. Two pieces of work stand out as avoidable, and neither depends on the services the method calls.

The first is the read-rights check. allowReadFieldCategories is a LINQ chain of Where, Select and Distinct that is never materialised, and the comment above it says as much. Every Contains against it starts the chain afresh: it filters domainRoleMetadataRights again, projects the category again, and has Distinct track the values it has seen again. The Where on fieldValues calls Contains for each field value, and the filter on referenceFields calls it for each reference field.

Take a user with 40 entries in domainRoleMetadataRights, an instance with 30 field values and 10 reference fields. Under the present lines there are 40 Contains calls, and each may test all 40 rights, which is up to 1600 predicate evaluations. A category that is found early stops sooner, but a category without a read right always costs the full walk. With the chain ended by ToHashSet, the 40 rights are tested once and the 40 checks become hash lookups.

The set gives the same answers. Distinct only removed duplicates, which a set does by nature, and the predicate on AllowRead, MetadataTypeId and DomainId is untouched. Contains on the set uses the default equality for the category type, as the sequence version did. I keep the variable name, so the Where on fieldValues works as it stands. The one shift is that the rights are walked even when an instance has nothing to check, which is a single pass over an in-memory list. ToHashSet comes from System.Linq; the use of "is not null" suggests a target recent enough to have it, though the build has to confirm that.

The second piece is the culture lookup. CultureInfo.GetCultures(CultureTypes.NeutralCultures) builds an array of every neutral culture, and the Where then lower-cases both the culture code and language.ISOName for each candidate until one matches. The platform's list does not depend on the instance or on the user, so I build a dictionary from it once, in a static readonly field. The runtime initialises such a field safely under concurrent requests, and afterwards it is only read.

The dictionary must choose the same culture as FirstOrDefault. Several neutral cultures can share a two-letter code, the Chinese ones under "zh" being the usual example, so a plain ToDictionary would throw on the duplicate key. I group by code and take the first of each group; GroupBy keeps source order, so the first is the one the present search returns. For "FR", both versions lower-case to "fr" and give the first neutral culture with that code. For "xx", which no culture carries, both give null, and that null is passed on to the tracking fields as today.

Casing needs a little care. The present comparison applies ToLower to both sides under the current thread culture. The platform's codes are already lower case, so their keys come out the same under any culture, and I build them with ToLowerInvariant because the dictionary outlives the request that triggers it. On the lookup side I keep language.ISOName.ToLower() exactly, rather than giving the dictionary a case-insensitive comparer. That way an upper-case "IT" on a thread with Turkish casing rules behaves as it does now, and a missing ISO name still fails in the same manner.

Sharing the culture objects themselves would be a trap. The ones returned by GetCultures are writable, and today each call works with objects of its own. If anything that receives cultureInfo adjusts its date or number formats, a shared object would carry that adjustment into other requests. Wrapping the stored objects with CultureInfo.ReadOnly would turn such an adjustment into an exception instead. So the helper returns a Clone of the stored culture: that is one small copy per instance in place of a full enumeration, and callers keep a private, writable object.

The parent-field block has a smaller cost of the same family. It filters referenceFields into a new List only to loop over it once and then skip whatever is not a parent reference. I check the read right inside the loop instead, so no intermediate list is made. The order of the two checks matters: the right comes first and IsParentReferenceField second, so DataType is still never touched for a field the user may not read. The loop now walks the caller's own list, which is safe because the list is not handed to anything inside the loop body.

That same loop also tests metadataInstance against null for every parent-reference field. The test can never fail, because metadataInstance.FieldValues is dereferenced earlier in the method, so I drop it while turning the conditions into early continues. The value, the referenced id from the out parameter and the order in ParentFields are produced as before.

I considered having the caller compute the set of readable categories once and pass it in, which would save even the single walk per instance. But the set depends on MetadataTypeId and on the domain, which can differ between entries of a list, and it would alter a public signature that other code relies on. Once the repeated walks are gone, the remaining one is cheap enough that the wider change is not worth it.

A test should pin results, since speed alone is hard to assert. Useful cases are duplicate rights for one category, a right with AllowRead false, and a right for another domain, each checked against both FieldValues and ParentFields with their order. For cultures, I would compare the culture received for "FR", "zh" and an unknown code with what a direct search over GetCultures returns, and confirm that changing one returned culture leaves the next one unaffected.

@@ -25,6 +25,15 @@
     public class ApiMetadataModel
     {
         /// <summary>
+        /// Neutral cultures by lower-case two-letter code, enumerated once because the platform
+        /// list is costly to build. Where several cultures share a code, the first one is kept.
+        /// The instances are writable, so hand out copies only (see GetNeutralCulture).
+        /// </summary>
+        private static readonly Dictionary<string, CultureInfo> NeutralCulturesByIsoName = CultureInfo.GetCultures(CultureTypes.NeutralCultures)
+            .GroupBy(c => c.TwoLetterISOLanguageName.ToLowerInvariant())
+            .ToDictionary(g => g.Key, g => g.First());
+
+        /// <summary>
         /// Decides which optional properties go into JSON; ForAPI includes reference-data flag,
         /// tracking fields and field values.
         /// </summary>
@@ -74,6 +83,22 @@
             this.Tags = new List<ApiTagModel>();
             this.FieldValues = new List<ApiFieldValueModel>();
             this.ParentFields = new List<ApiReferenceFieldModel>();
+        }
+
+        /// <summary>
+        /// Find the neutral culture whose two-letter code matches the language ISO name,
+        /// case-insensitively
+        /// </summary>
+        /// <param name="language">Language to find the culture for</param>
+        /// <returns>A copy owned by the caller, or null if no culture matches</returns>
+        private static CultureInfo GetNeutralCulture(ILanguage language)
+        {
+            if (!NeutralCulturesByIsoName.TryGetValue(language.ISOName.ToLower(), out var culture))
+            {
+                return null;
+            }
+
+            return (CultureInfo)culture.Clone();
         }
 
         /// <summary>
@@ -135,16 +160,15 @@
         /// <param name="dataTypeConversionManager">Data type conversion manager</param>
         /// <param name="parents">Parents of the metadata</param>
         /// <param name="referenceFields">Reference fields</param>
-        /// <param name="domainRoleMetadataRights">User Metadata right</param>
+        /// <param name="domainRoleMetadataRights">User Metadata right, gone through once per call</param>
         public void LoadComplete(MetadataInstance metadataInstance, long userId, IDomain domain, ILanguage language, ILanguage fallBackLanguage, ApiSerializePropertyModeEnum serializePropertyMode, ITagAssignmentManagementService tagAssignmentManagementService, IUserService userService, IUserSettingService userSettingService,
             ISettingDefinition settingDefinitionTimeZone, IFieldValueEvaluator fieldValueEvaluator, IDataTypeConversionManager dataTypeConversionManager, Dictionary<int, List<MetadataInstance>> parents, List<CalreVik.BLL.Core.Entities.Meta.Field> referenceFields, List<DomainRoleMetadataRights> domainRoleMetadataRights)
         {
             // Builds the limited model first, then adds the read-restricted parts.
             this.Load(metadataInstance, domain, language, serializePropertyMode, tagAssignmentManagementService);
 
-            // Picks the neutral culture whose two-letter code matches the language ISO name,
-            // case-insensitively; null if none matches, passed on as is.
-            var cultureInfo = CultureInfo.GetCultures(CultureTypes.NeutralCultures).Where(c => c.TwoLetterISOLanguageName.ToLower() == language.ISOName.ToLower()).FirstOrDefault();
+            // Null if no neutral culture matches the language, passed on as is.
+            var cultureInfo = GetNeutralCulture(language);
 
             this.IsReferenceData = metadataInstance.FieldValues.GetReferenceDataFieldValue();
 
@@ -156,8 +180,12 @@
             var fieldValues = metadataInstance.FieldValues.GetListForLanguage(language.Id.Value, fallBackLanguage.Id.Value);
 
             // Field categories readable by the user for this instance's metadata type and domain.
-            // Lazy, so it is re-evaluated on each Contains check below.
-            var allowReadFieldCategories = domainRoleMetadataRights.Where(drmr => drmr.AllowRead && drmr.MetadataTypeId == metadataInstance.MetadataTypeId && drmr.DomainId == domain.Id).Select(drmr => drmr.FieldCategoryId).Distinct();
+            // Built once as a set, because every field value and reference field is checked
+            // against it below.
+            var allowReadFieldCategories = domainRoleMetadataRights
+                .Where(drmr => drmr.AllowRead && drmr.MetadataTypeId == metadataInstance.MetadataTypeId && drmr.DomainId == domain.Id)
+                .Select(drmr => drmr.FieldCategoryId)
+                .ToHashSet();
 
             // Field values in categories without a read right are dropped, not just hidden.
             fieldValues = fieldValues.Where(fv => allowReadFieldCategories.Contains(fv.Field.FieldCategoryId));
@@ -174,24 +202,29 @@
             // otherwise ParentFields stays empty.
             if (parents.Any() && referenceFields.Any())
             {
-                // The same read rights as field values apply to reference fields.
-                referenceFields = referenceFields.Where(rf => allowReadFieldCategories.Contains(rf.FieldCategoryId)).ToList();
-
                 foreach (CalreVik.BLL.Core.Entities.Meta.Field rf in referenceFields)
                 {
+                    // The same read rights as field values apply to reference fields.
+                    if (!allowReadFieldCategories.Contains(rf.FieldCategoryId))
+                    {
+                        continue;
+                    }
+
                     // Only parent-reference fields are exposed here; other reference data types
                     // are skipped.
-                    if (rf.DataType.IsParentReferenceField() && metadataInstance is not null)
+                    if (!rf.DataType.IsParentReferenceField())
                     {
-                        var apiReferenceFieldModel = new ApiReferenceFieldModel();
-                        apiReferenceFieldModel.Load(rf, language, ApiSerializePropertyModeEnum.SPECIFIC);
-                        // The referenced instance id comes back through the out parameter and goes
-                        // alongside the value.
-                        apiReferenceFieldModel.Value = fieldValueEvaluator.GetReferenceFieldValueForApi(rf, parents, language, out long? referencedItemId);
-                        apiReferenceFieldModel.MetadataInstanceIdReferenced = referencedItemId;
-
-                        this.ParentFields.Add(apiReferenceFieldModel);
+                        continue;
                     }
+
+                    var apiReferenceFieldModel = new ApiReferenceFieldModel();
+                    apiReferenceFieldModel.Load(rf, language, ApiSerializePropertyModeEnum.SPECIFIC);
+                    // The referenced instance id comes back through the out parameter and goes
+                    // alongside the value.
+                    apiReferenceFieldModel.Value = fieldValueEvaluator.GetReferenceFieldValueForApi(rf, parents, language, out long? referencedItemId);
+                    apiReferenceFieldModel.MetadataInstanceIdReferenced = referencedItemId;
+
+                    this.ParentFields.Add(apiReferenceFieldModel);
                 }
             }
         }
